The GS1 field editor gives the user no way to change the order of fields already entered. A field that belongs earlier means retyping every row after it. Clicking the Precyzja header makes it worse: it sorts the rows by precision, and that accidental order is what OK saves.

Let the user move a field one place up or down, by mouse (acting on the row that was right-clicked) and by keyboard, and keep the field selected as it moves. The Precyzja header should no longer sort. Cancel must still leave the original list as it was.

The dialog treats the list as something whose order is fixed at typing time. The constructor adds one row per entry of LabelData in list order, and on OK the rows are rebuilt into a new list. Nothing between those two points lets the user rearrange rows on purpose. The caller copies dialog.LabelData into a fresh List, so the row order carries straight through to the edited item, where it probably decides how the fields follow each other on the label.

There is one way to change the order today, and it is an unwelcome one. m_colPrecision is a DataGridViewTextBoxColumn, whose SortMode defaults to Automatic, while combo box columns default to NotSortable. Take three fields A, B and C with precisions 3, 0 and 0. One click on the Precyzja header sorts ascending and puts A last. Once the order is something the user arranges by hand, one stray click must not destroy it, so I set that column to NotSortable as part of the same purpose.

For the move itself I want a context menu on dgvData with two entries, up and down, each carrying a shortcut. Buttons next to the grid would be more visible, but they belong to the form's layout, which is built in InitializeComponent, and a menu can be created entirely in the constructor. The menu also displays its own shortcuts, so the keyboard route is discoverable. T.Translate(this) runs before the menu exists, so the captions go through T.R just as the column headers do. The new Polish captions probably need entries wherever translations are kept, which still has to be checked.

The choice of keys needs some care. Alt+Down is the usual way to open a combo box, and two of the three columns are combo boxes, so taking Alt with the arrows would break ordinary data entry. Ctrl+Up and Ctrl+Down already jump to the first and last row in a DataGridView. Ctrl+Shift with an arrow only extends a selection there, which is worth little in this small editor, so I take that pair.

I considered greying out the up entry on the first row and the down entry on the last one when the menu opens. A disabled ToolStripMenuItem also ignores its shortcut, though, so a state computed at the last opening would silently block the keyboard after the current row changes. Leaving both entries enabled and making an impossible move do nothing is simpler and always correct.

To move a row I swap the cell values of two neighbouring rows instead of removing a row and inserting it again. The row being moved may have just been typed into the entry row, and taking it out of the collection at that moment invites trouble with the grid's own bookkeeping. A row here is nothing but its cell values, so swapping loses nothing. Afterwards CurrentCell goes to the same column in the target row, which means repeated presses keep carrying the same field.

With A, B and C and the current cell on C, the row index is 2. The first move up gives a targetIndex of 1 and the order A, C, B; the second gives 0 and the order C, A, B. A third press computes -1 and returns. Moving down from the last field reaches either the empty entry row, caught by IsNewRow, or an index equal to Rows.Count, caught by the bound. The entry row itself is never moved either, so a blank line cannot end up in the middle of the list.

A cell still in edit mode has to be settled first, otherwise the swap would read the old value. EndEdit returns false when the typed text is refused, because the DataError handler sets e.Cancel to true. If someone types "abc" as a precision and asks for a move, they get the existing warning and the rows stay where they are. Assigning CurrentCell with a refused edit pending would throw, so the mouse handler makes the same check.

A right click in a DataGridView does not change the current cell, so without help the menu would act on whichever row was current before. I handle CellMouseDown for the right button and make the clicked row current. Column headers report a RowIndex of -1 and are ignored, and a click on a row header has a ColumnIndex of -1, which I map to the first column. The menu is not owned by any container, so I dispose it together with the form.

Cancel stays safe because moves touch only grid cells, never the list that was passed in. A test should pin down the C, A, B result after OK, the untouched input list after Cancel following a move, no effect at either end or on the entry row, and a refused precision leaving the order alone. It should also confirm that clicking the Precyzja header keeps the rows in place.

@@ -4,6 +4,8 @@
  * query's column names plus any column already used by the incoming fields, and then adds one row
  * per field. On OK every row is validated and rebuilt into a new list, which replaces LabelData
  * only when all rows pass; on Cancel LabelData stays the list that was passed in.
+ * The new list follows the order of the rows, which the user changes with the grid's context menu
+ * or its shortcuts, Ctrl+Shift+Up and Ctrl+Shift+Down.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Pola etykiety GS1: identyfikator zastosowania (IZ), kolumna danych z wartością i precyzja
-    /// (dla miar, np. waga netto). LabelData to lista pól po OK.
+    /// (dla miar, np. waga netto). LabelData to lista pól po OK, w kolejności wierszy siatki.
     /// </summary>
     public partial class frmGs1ItemConfig : Form
     {
@@ -63,6 +65,9 @@
             // Typed text is converted to int, and text that will not convert raises DataError.
             m_colPrecision.ValueType = typeof(int);
             m_colPrecision.FillWeight = 15;
+            // Text columns sort on a header click by default, which would destroy the order of
+            // fields arranged by the user; combo box columns do not sort by default.
+            m_colPrecision.SortMode = DataGridViewColumnSortMode.NotSortable;
 
             // Columns must exist before rows are added, because Rows.Add fills cells by position:
             // identifier, column, precision.
@@ -70,6 +75,21 @@
 
             foreach (MIRALIOGs1Item.Gs1LabelData data in LabelData)
                 dgvData.Rows.Add(data.IzType, data.Column, data.Precision);
+
+            // Both items stay enabled all the time, because a disabled item ignores its shortcut
+            // too; MoveCurrentRow does nothing when the move is not possible.
+            ToolStripMenuItem moveUp = new ToolStripMenuItem(T.R("Przesuń w górę"));
+            moveUp.ShortcutKeys = Keys.Control | Keys.Shift | Keys.Up;
+            moveUp.Click += (s, e) => MoveCurrentRow(-1);
+            ToolStripMenuItem moveDown = new ToolStripMenuItem(T.R("Przesuń w dół"));
+            moveDown.ShortcutKeys = Keys.Control | Keys.Shift | Keys.Down;
+            moveDown.Click += (s, e) => MoveCurrentRow(1);
+
+            ContextMenuStrip rowMenu = new ContextMenuStrip();
+            rowMenu.Items.AddRange(new ToolStripItem[] { moveUp, moveDown });
+            dgvData.ContextMenuStrip = rowMenu;
+            dgvData.CellMouseDown += dgvData_CellMouseDown;
+            Disposed += (s, e) => rowMenu.Dispose();
         }
 
         /// <summary>
@@ -80,6 +100,43 @@
         {
             MsgBox.ShowWarning("Niepoprawna wartość: @1", e.Exception.Message);
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// A right click does not change the current cell by itself, so the clicked row is made
+        /// current here and the context menu acts on it.
+        /// </summary>
+        private void dgvData_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            if (dgvData.CurrentRow != null && dgvData.CurrentRow.Index == e.RowIndex) return;
+            // Changing the current cell throws while a refused value is still being edited.
+            if (!dgvData.EndEdit()) return;
+            // A click on the row header has column index -1.
+            dgvData.CurrentCell = dgvData.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+        }
+
+        /// <summary>
+        /// Swaps the current row with its neighbour: offset -1 moves it up, 1 moves it down. The
+        /// current cell follows the moved field.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            // EndEdit returns false when the typed value was refused; the rows then stay in place.
+            if (dgvData.CurrentRow == null || !dgvData.EndEdit()) return;
+            DataGridViewRow row = dgvData.CurrentRow;
+            int targetIndex = row.Index + offset;
+            if (row.IsNewRow || targetIndex < 0 || targetIndex >= dgvData.Rows.Count) return;
+            DataGridViewRow target = dgvData.Rows[targetIndex];
+            // The empty row for new entries always stays at the bottom.
+            if (target.IsNewRow) return;
+            for (int i = 0; i < dgvData.Columns.Count; i++)
+            {
+                object value = row.Cells[i].Value;
+                row.Cells[i].Value = target.Cells[i].Value;
+                target.Cells[i].Value = value;
+            }
+            dgvData.CurrentCell = target.Cells[dgvData.CurrentCell.ColumnIndex];
         }
 
         private void btnOK_Click(object sender, EventArgs e)
